When the area screen is destroyed, it never takes back the scene change callback it gave to `OutGameManager`. The shared manager is left pointing at a dead screen, so a later scene change can be routed through it, and the screen stays in memory. Teardown also keeps references to several edit windows and the background camera after destroying them.

Once the screen is gone, `OutGameManager` should no longer call it, and those references should be cleared. If a newer area screen has already registered its own callback, that registration must survive the old screen's teardown.

`Awake` assigns `Singleton<OutGameManager>.I.m_OnChangeScene = OnChangeScene`, which stores a delegate bound to this instance in a shared manager. `OnDestroy` begins with `SetupDispNewStatusOnDestroy` and goes on to release textures, the logo and the screen effect, but nothing at its start gives that delegate back. Unless some other code overwrites the field, the manager goes on holding a callback into a component that Unity has already destroyed.

This matters in two ways. First, a scene change requested after the screen is gone still enters `OnChangeScene` on the dead instance. The comment on the `onChangeScene` field says that hook is consulted whenever it is set, so a hook left over from the old screen could receive the completion action. If that hook starts a coroutine or touches a destroyed object, the scene change probably never completes. Second, the delegate is a strong reference, so the managed part of the screen and everything its fields point to cannot be collected.

The second point leads to the block that destroys `m_UnitEditList`, `m_UnitMenu`, `m_WeaponEditList`, `m_AccessoryEquipList`, `m_UnitEnhanceTree` and `m_AreaBGCamera`. Just above it, `m_AdcancedRecommend` is set to null once its object is destroyed, but these six fields are not. `Destroy` only takes effect at the end of the frame, so for the rest of `OnDestroy` each of them still passes a `!= null` check although its object is already on the way out. Clearing them fixes that and leaves less hanging off the screen if someone else still holds it.

The obvious way to detach is to set `m_OnChangeScene` to null in `OnDestroy`. I don't want that, because `Destroy` is deferred. If a replacement area screen is instantiated in the same frame, its `Awake` runs before the old screen's `OnDestroy`, and a blanket null would wipe out the new registration. Subtracting the method instead compares both target and method, so it removes only this instance's callback and does nothing when the field holds someone else's. It is also harmless when the field is already null.

Take one screen, A, that wakes and is then destroyed. Under the present lines `m_OnChangeScene` still holds A's `OnChangeScene` afterwards, and the next request goes into A. With the subtraction the field ends up null. Now take A, then B waking before A's `OnDestroy` runs. `Awake` uses plain assignment, so the field holds B's callback. Today it still holds B's after A is torn down, and with the subtraction it does too, because A's delegate doesn't match. Assigning null would have broken this second case, which works at the moment.

I put the detaching in a small private method, `UnregisterChangeSceneCallback`, and call it right after `SetupDispNewStatusOnDestroy`. That call keeps its place at the front because the comment on `OnDestroy` says it needs all state intact. Detaching next, before any texture or object is released, means that an exception further down the teardown can't leave the manager attached to a half-dismantled screen. The comment on `OnDestroy` describes the order, so it has to mention the new step.

The same method sets `onChangeScene` to null, and does so outside the validity check. The hook belongs to the screen and not to the manager, so it should go even when the application is quitting and `OutGameManager` no longer exists. The subtraction itself has to sit behind `Singleton<OutGameManager>.IsValid()`, since the file header states that teardown checks this before touching a shared manager.

One thing still has to be checked: how `OutGameManager` behaves when `m_OnChangeScene` is null. It probably copes, because the field is presumably empty before the first area screen wakes, but that code deserves a look. Likewise, anything later in teardown that reads the six fields has to accept null. Each of them is already guarded by a null check before it is destroyed, which suggests that never having been created is a normal state for them.

Other screens are not affected by design. `UI_ShareHouse3`, for example, reaches the area through its own `m_area` reference and uses `AreaWVBtn`, `m_MapInfo` and `m_modelObjects`, none of which I touch. The registration in `Awake` stays a plain assignment, so while a screen is alive its scene changes take the same route as now. Only the comments there, on the hook field and in the file header need to say who takes the callback back.

A test should pin down three things. After a lone screen is destroyed, `m_OnChangeScene` no longer refers to it. When a second screen wakes before the first one's `OnDestroy`, the second screen's callback is still registered afterwards and still receives the request. And destroying a screen when `OutGameManager` is no longer valid gets through the detaching step without an exception. The cleared window fields are simple enough to confirm by reading.

@@ -5,9 +5,9 @@
  * instantiates the area menu and a balloon manager under the map, and routes OutGameManager scene
  * changes through OnChangeScene. OnDestroy reverses this: it stops tweens and coroutines, releases
  * render textures, destroys the child objects it holds and clears most of their references,
- * unregisters callbacks, and unloads this owner's resources from ResourceManager. The singleton
- * managers are shared state, so teardown checks with IsValid that they still exist before touching
- * them.
+ * unregisters callbacks, including the scene change callback held by OutGameManager, and unloads
+ * this owner's resources from ResourceManager. The singleton managers are shared state, so teardown
+ * checks with IsValid that they still exist before touching them.
  */
 using UnityEngine;
 using System;
@@ -249,7 +249,8 @@
         Util.GCCollect();
 
 		// Scene changes requested through OutGameManager now go through OnChangeScene on this
-		// instance.
+		// instance. The manager can outlive the screen, so OnDestroy takes the callback back with
+		// UnregisterChangeSceneCallback.
 		Singleton<OutGameManager>.I.m_OnChangeScene = OnChangeScene;
 
         // Captured once in Awake, so these hold the prefab's starting background position and
@@ -295,12 +296,32 @@
     }
 
     /// <summary>
-    /// SetupDispNewStatusOnDestroy runs first while all state is intact, then textures and tweens
-    /// are released before objects are destroyed.
+    /// Detaches this screen from OutGameManager scene changes. Only the callback registered by this
+    /// instance is removed; one that a newer area screen has registered since then stays in place.
+    /// </summary>
+    private void UnregisterChangeSceneCallback()
+    {
+        // The hook belongs to this screen, so it is dropped even when the manager is already gone.
+        onChangeScene = null;
+
+        if ( Singleton<OutGameManager>.IsValid() )
+        {
+            // Removal matches on both instance and method. Assigning null here would also wipe the
+            // callback of a screen whose Awake ran before this OnDestroy.
+            Singleton<OutGameManager>.I.m_OnChangeScene -= OnChangeScene;
+        }
+    }
+
+    /// <summary>
+    /// SetupDispNewStatusOnDestroy runs first while all state is intact, then the scene change
+    /// callback is unregistered, and textures and tweens are released before objects are destroyed.
     /// </summary>
     protected void OnDestroy()
     {
 		SetupDispNewStatusOnDestroy();
+
+        // Done before anything is released, so no scene change can reach a half-dismantled screen.
+        UnregisterChangeSceneCallback();
 
         m_MapInfo.ResetTexture();
         m_MapInfo.DestroyBlurRtTexture();
@@ -442,34 +463,42 @@
             m_AdcancedRecommend = null;
         }
 
+        // Destroy only takes effect at the end of the frame, so the references are cleared by hand;
+        // otherwise they would still pass a null check during the rest of the teardown.
         if ( m_UnitEditList != null )
 		{
             Destroy( m_UnitEditList.gameObject );
+            m_UnitEditList = null;
 		}
 
         if ( m_UnitMenu != null )
         {
             Destroy( m_UnitMenu.gameObject );
+            m_UnitMenu = null;
         }
 
         if ( m_WeaponEditList != null )
 		{
             Destroy( m_WeaponEditList.gameObject );
+            m_WeaponEditList = null;
 		}
 
         if ( m_AccessoryEquipList != null )
 		{
             Destroy( m_AccessoryEquipList.gameObject );
+            m_AccessoryEquipList = null;
 		}
 
         if ( m_UnitEnhanceTree != null )
         {
             Destroy( m_UnitEnhanceTree.gameObject );
+            m_UnitEnhanceTree = null;
         }
 
         if ( m_AreaBGCamera != null )
         {
             Destroy( m_AreaBGCamera );
+            m_AreaBGCamera = null;
         }
 
         // The coop view is closed only when the screen is torn down while on the Coop place.
@@ -692,6 +721,7 @@
 
     /// <summary>
     /// Optional hook used by OnChangeScene; while it is null, scene changes complete immediately.
+    /// UnregisterChangeSceneCallback resets it to null when the screen is destroyed.
     /// </summary>
     Action<Action> onChangeScene;
 
